Reading LeftScaleGroup, BottomScaleGroup or Content on EcSectionViewModel performs a checked downcast every time, even when the section still holds the very same object as on the previous read. These properties are the typed way into the section and are probably read many times per redraw, so the repeated type check is wasted work. Repeated reads of an unchanged group or content should get by without it. Callers must notice nothing else: a replaced object shows up at once, null still comes back as null, a foreign type still throws, and a disposed section should not hold on to extra references.

The three typed properties on EcSectionViewModel are thin wrappers over the base class. Each getter fetches the reference from the base property and casts it to the matching Ec type before returning it. The cast is what makes the property useful, but it runs on every read, and its answer can only differ if the base property holds a different object than it did last time. For a section whose groups are built once and then kept, that is the same question asked over and over.

The cost of one checked cast is small, and I do not want to oversell it. Depending on the runtime it is either an inlined type comparison or a call into a cast helper. It matters only because of where it sits: EcSectionView exposes its view model as EcSectionViewModel, so view code lands on these typed properties directly, and drawing code probably reaches scales and content through them for many points. How much a redraw gains still has to be measured on the target runtime.

The obvious shortcut is to store the typed reference in the setter and have the getter return that field alone. I reject it, because the typed setter is not necessarily the only way a value arrives. The base class owns the storage, and it probably writes its own property in some situations, for example while copying a section or tearing one down. A field filled only by the typed setter would then be empty or stale, and the getter would hand out the wrong group. The base property has to remain the authority.

So each getter still reads the base property once, then compares that reference with the one it returned last time. If they are the same object, the type is already proven and the remembered typed reference goes straight back. If they differ, the getter casts exactly as today and remembers the result. What disappears on the repeated read is the type check; what replaces it is a plain reference comparison. I use ReferenceEquals so that no equality operator defined on a view model can get in the way. The setters need no attention, since the next read detects a new value by itself.

Take a section whose LeftScaleGroup holds group A and is read a thousand times. Under the present lines that is a thousand checked casts. Under the new ones the first read casts A and remembers it, and the other 999 only compare references. If group B is then assigned, the next read sees that B is not A, casts once, and returns B. At no point can A be returned after B is in place.

Null and wrong types need the same care. On a fresh section the remembered reference is null, so if the base property is also null the two match and null is returned, as it is now. If a group was remembered and the base property later becomes null, they differ, the cast of null succeeds, and null is both returned and remembered. If the base property holds a group of another type, the cast throws InvalidCastException before anything is stored, so every further read throws again instead of returning an older group.

Remembering a reference also means holding it. The section could keep a group or content reachable after the base class has let go of it, so Dispose clears the three fields in its disposing branch, which is empty at the moment. Should the base disposal read one of the properties afterwards, the getter simply fills its field again and stays correct. The getters return a local variable rather than re-reading the field, so a field cleared in between cannot turn a valid result into null. The summary on LeftScaleGroup says that the getter casts, which would be only half true, so it has to be reworded.

A test should pin down behaviour rather than speed: two reads return the same instance, an assignment is visible on the next read, a value written through a SectionViewModel reference is picked up too if that property is writable there, null passes through after a non-null value, and a foreign group type throws on the first and second read alike. The same cases apply to BottomScaleGroup and Content.

@@ -17,6 +17,12 @@
 	{
 		public	const string	SectionId		= "EC";
 
+		// Typed references returned by the latest reads. The base properties stay the authority,
+		// these only spare the getters the cast while the base still holds the same object.
+		private	EcLeftScaleGroupViewModel	lastLeftScaleGroup;
+		private	EcBottomScaleGroupViewModel	lastBottomScaleGroup;
+		private	EcContentViewModel			lastContent;
+
 		public EcSectionViewModel(RootViewModel	parent) : base(SectionId, 0, parent)
 		{
 		}
@@ -33,6 +39,9 @@
 		{
 			if (disposing)
 			{
+				lastLeftScaleGroup = null;
+				lastBottomScaleGroup = null;
+				lastContent = null;
 			}
 
 			base.Dispose(disposing);
@@ -44,14 +53,23 @@
 		}
 
 		/// <summary>
-		/// The getter casts, so any other group type stored in the base property throws, while null
-		/// passes through as null.
+		/// The getter casts whenever the base property holds another object than at the last read,
+		/// so any other group type stored there throws, while null passes through as null.
 		/// </summary>
 		public EcLeftScaleGroupViewModel LeftScaleGroup
 		{
 			get
 			{
-				return	(EcLeftScaleGroupViewModel)base.LeftScaleGroup;
+				object	current = base.LeftScaleGroup;
+				EcLeftScaleGroupViewModel	typed = lastLeftScaleGroup;
+
+				if (!ReferenceEquals(typed, current))
+				{
+					typed = (EcLeftScaleGroupViewModel)current;
+					lastLeftScaleGroup = typed;
+				}
+
+				return	typed;
 			}
 
 			set
@@ -64,7 +82,16 @@
 		{
 			get
 			{
-				return	(EcBottomScaleGroupViewModel)base.BottomScaleGroup;
+				object	current = base.BottomScaleGroup;
+				EcBottomScaleGroupViewModel	typed = lastBottomScaleGroup;
+
+				if (!ReferenceEquals(typed, current))
+				{
+					typed = (EcBottomScaleGroupViewModel)current;
+					lastBottomScaleGroup = typed;
+				}
+
+				return	typed;
 			}
 
 			set
@@ -122,7 +149,16 @@
 		{
 			get
 			{
-				return	(EcContentViewModel)base.Content;
+				object	current = base.Content;
+				EcContentViewModel	typed = lastContent;
+
+				if (!ReferenceEquals(typed, current))
+				{
+					typed = (EcContentViewModel)current;
+					lastContent = typed;
+				}
+
+				return	typed;
 			}
 
 			set
